Choosing "(blank)" in a column filter above the main grid does not find rows whose column holds no value at all. On a text column the filter asks only for empty strings, which misses NULLs. On a number column the blank choice is silently dropped, so the filter either ignores it or, if nothing else is chosen, does not filter at all. Picking "(blank)" should match both empty and missing values.

BuildSurfaceGridFilter turns each filter list box's selections into "Field IN (...)" text. When it meets the "(blank)" label it rewrites it to an empty string. A text field then gets '' in its IN list. A numeric field gets an empty string that fails decimal.TryParse and is skipped with continue, so the blank choice vanishes. Probably most cells that show up as "(blank)" are NULLs, because DBNull prints as an empty string when the list is filled. An IN list can never match NULL, so the one value a user most likely means by "blank" is the one the filter cannot reach.

My plan is to keep the IN list as it is and remember, per field, whether "(blank)" was among the selections. When it was, the clause for that field gains an IS NULL test. If the IN list also has values, both go in brackets joined by OR, so the OR cannot leak into the surrounding AND chain. For a numeric field the blank no longer goes near the parser. It only sets the flag and continues, because there is no empty number to put in the list. I thought about emitting ISNULL(Field, '') IN (...) instead. That would need a type-specific replacement value for numeric columns, and it would wrap every filtered column in a function even when no blank is chosen. The explicit IS NULL only shows up when someone asks for blanks, and every other selection produces exactly the text it produces today.

Here is what some selections give. With "(blank)" and 5 on Qty, the current output is "Qty IN (5) ", and afterwards it is "(Qty IN (5) OR Qty IS NULL) ". With only "(blank)" on Qty, today nothing is emitted and the field does not narrow the data. Afterwards the output is "Qty IS NULL ". With only "(blank)" on Status, the current output is "Status IN ('') ", and afterwards it is "(Status IN ('') OR Status IS NULL) ". With "Open" alone, the output stays "Status IN ('Open') ", with the same trailing space and the same AND joining for later fields. A field with no selections still contributes nothing, because both the IN list and the flag are empty.

The flag is declared inside the per-field block, next to filterValues, so it resets for each field. The comment that says a blank is dropped from numeric lists becomes false and has to change, and so does the comment describing when a field contributes. The filter text also serves as parent filter criteria elsewhere in the control and as filterSQL for the data count and paged queries. The bracketed form is still a single boolean term there, so it is probably safe wherever that text is placed after WHERE or AND. I still have to check that the data layer does not pick the string apart.

A test should pin down four outputs: a text field with only a blank selected, a numeric field with only a blank selected, a numeric field with a blank plus a number, and a field with no blank, whose output must match the current text byte for byte.

@@ -350,16 +350,26 @@
 
                         int[] selectedIndices = col.GetSelectedIndices();
                         string filterValues = "";
+                        // Set when "(blank)" is selected, so the field also matches rows where
+                        // the column is NULL and not only rows holding an empty value.
+                        bool includeNull = false;
 
                         for (int i = 0; i < selectedIndices.Count(); i++)
                         {
                             string val = col.Items[selectedIndices[i]].Value;
                             // "(blank)" is the label BindSurfaceGridColumnFilters gives empty
-                            // values, and it is turned back into an empty string here.
-                            if (val == "(blank)") val = "";
+                            // values, and it is turned back into an empty string here. It also
+                            // asks for NULL rows; a numeric column has no empty value, so there
+                            // the blank is matched by IS NULL alone.
+                            if (val == "(blank)")
+                            {
+                                includeNull = true;
+                                if (isNumeric) continue;
+                                val = "";
+                            }
                             // Numbers are parsed in the user's culture and written in invariant
                             // form, so "1,234.5" under en-US becomes 1234.5. A value that does not
-                            // parse, including a blank, is dropped from the list.
+                            // parse is dropped from the list.
                             if (isNumeric)
                             {
                                 decimal num;
@@ -376,13 +386,24 @@
                                 filterValues = filterValues + ", " + (isNumeric ? "" : "'") + val + (isNumeric ? "" : "'");
                         }
 
-                        // A field contributes only if at least one value survived. The first
-                        // clause has no leading AND, which gives for example "Status IN ('Open') "
-                        // followed by " AND Qty IN (2, 5) " on a new line.
-                        if (filterValues != string.Empty)
-
-                            if (filterSB.ToString() == string.Empty) filterSB.AppendLine(sf.surfaceFieldName + " IN (" + filterValues + ") ");
-                            else filterSB.AppendLine(" AND " + sf.surfaceFieldName + " IN (" + filterValues + ") ");
+                        // A field contributes only if at least one value survived or a blank
+                        // was selected. A blank adds an IS NULL test, bracketed with the IN list
+                        // when both exist, such as "(Status IN ('', 'Open') OR Status IS NULL)",
+                        // or on its own for a numeric field, such as "Qty IS NULL".
+                        string clause = "";
+                        if (filterValues != string.Empty) clause = sf.surfaceFieldName + " IN (" + filterValues + ")";
+                        if (includeNull)
+                        {
+                            if (clause == string.Empty) clause = sf.surfaceFieldName + " IS NULL";
+                            else clause = "(" + clause + " OR " + sf.surfaceFieldName + " IS NULL)";
+                        }
+
+                        // The first clause has no leading AND, which gives for example
+                        // "Status IN ('Open') " followed by " AND Qty IN (2, 5) " on a new line.
+                        if (clause != string.Empty)
+
+                            if (filterSB.ToString() == string.Empty) filterSB.AppendLine(clause + " ");
+                            else filterSB.AppendLine(" AND " + clause + " ");
 
                     }
 
